The studio canvas has no way to change which stamp sits in front of which. A stamp's depth is fixed when it is created, and the newest stamp always covers the older ones, so a user who wants an older sticker on top has to delete and recreate the others. Users need to move the selected stamp one step forward or backward, or straight to the front or back. Trashed stamps and the picture should be ignored. UI buttons must be able to ask whether a move is possible and be told when the order changes. Moves are disabled while the pen is active.

Today the only place a stamp's layer is decided is GenerateStamp. It calls GetNextDepth, which increments CurrDepth and hands the new value to stamp.SetDepth, and it appends the stamp to the end of Stamps. Nothing afterwards ever calls SetDepth again. So the layer order is simply creation order, and there is no public member that could change it. PeekNextDepth, GetNextDepth and ResetDepth only read or move the counter. They do not touch existing stamps.

The picking code already depends on that order. trySwitchTarget keeps the registered hit with the smallest TargetTransform.position.z. For the newest stamp to be picked over an older one, SetDepth must probably move something that shifts the stamp's z, with a higher depth ending up nearer the camera. The static SetDepthPosition points the same way: it places a widget at Stamp.DepthZDistance times its depth along forward. That makes SetDepth the natural lever for reordering. Calling it with a new number should change both what is drawn on top and what a tap picks, with no change to the picking loop.

The catch is that the manager has no getter for a stamp's current depth. It only ever hands depths out. Rather than swapping numbers I cannot read, I will make the list the source of truth. Stamps is already in back-to-front order: PictureStamp is added first in Start, and every generated stamp is appended with a larger depth. A layer move therefore becomes a list move, followed by a renumbering pass. That pass calls ResetDepth and then gives every stamp except PictureStamp the value of GetNextDepth in list order. The depths come out as 1, 2, 3 and so on, which is exactly what a fresh session would produce. CurrDepth is left at the highest depth in use, so the next GenerateStamp still lands in front of everything. The argument GetNextDepth() is evaluated before SetDepth runs, just as in GenerateStamp. So if Stamp reads PeekNextDepth inside SetDepth for its collider visual, as it probably does, it sees the same relationship it sees today.

PictureStamp has to stay out of all of this. It sits at index 0, it is never deletable, and SetTarget already refuses to highlight it. The renumbering pass skips it, so its depth stays whatever the scene gave it. The neighbour search never treats it as a stamp to step past either. Because the search never returns index 0 when the picture is there, a move to the back inserts at the first real stamp's index and can never slip in front of the picture's slot.

Trashed stamps are the other wrinkle. DestroyStamp does not remove a stamp from Stamps. It sets stamp.enabled to false and either plays the trash tween or deactivates the object, so the stamp stays in the list, hidden. If "forward" meant "swap with the next list entry", bringing a stamp forward past a hidden one would change nothing on screen. So a stamp only counts as a neighbour when it is not the picture, is enabled and its GameObject is activeSelf. Hidden entries keep their place in the list and still get renumbered. A hidden stamp that is later shown again therefore reappears at a sensible layer instead of with a stale number that might collide with another.

The index arithmetic needs care because the stamp is removed before it is reinserted. Moving forward from index i to a visible neighbour at j greater than i, the removal shifts the neighbour to j - 1. Inserting at j then puts the stamp directly in front of it. Any hidden entries that were between them end up behind both, and entries beyond j keep their places. Moving backward to a neighbour at j less than i, the removal does not shift anything before i. Inserting at j puts the stamp directly behind the neighbour. For ToFront and ToBack I keep asking for the next visible neighbour in that direction until there is none, and use the last index found. That reuses the same search and the same insert rule, so all four moves go through one path.

A worked example with Stamps as [Picture, A, B, C] at depths 1, 2 and 3 for A, B and C, with B trashed and hidden. Today A cannot be moved at all; it stays at depth 1 behind C. With the new code, moving A forward skips B at index 2 and finds C at index 3. Removing A gives [Picture, B, C], and inserting at 3 gives [Picture, B, C, A]. Renumbering sets B to 1, C to 2 and A to 3, and CurrDepth ends at 3, so the next generated stamp gets 4 and goes in front of A. A second example starts again from [Picture, A, B, C] and sends C backward. From index 3 the search skips hidden B and finds A at 1. Removing C and inserting at 1 gives [Picture, C, A, B]. C now sits at depth 1 behind A, and the hidden B is renumbered to 3.

Whether a move is allowed is worth exposing separately, because layer buttons want to grey out when the selected stamp is already at the front. CanMoveStampLayer returns false in four cases: the pen is active (the same CanInteractWithStamps gate the gesture handlers use), the stamp is the picture, the stamp is hidden or unregistered, or no visible stamp lies in that direction. MoveStampLayer checks the same conditions first, so it returns false and touches nothing in exactly those cases. The button callbacks need no guards of their own.

The buttons also need to know which stamp to act on. While the finger is on a UI button there is no CurrentStampTarget, because that is cleared on release. The selection that survives is LastStampTarget, which stays highlighted and is never the picture. So I add thin "selected" variants that forward LastStampTarget and return false when nothing is selected. The general overloads take an explicit Stamp for any other caller. Selection is not touched by a move: neither SetTarget nor the highlight state changes.

UI that shows the buttons has no way to learn that the order changed, short of polling. An event carrying the moved stamp, raised only after a successful move, lets it refresh its enabled state. The file already imports System, so Action is available without a new using.

History is the part I am deliberately leaving out. HistoryController knows Add, Remove and TransformChange, and a layer change is none of those. A TransformChange snapshot records TargetTransform position, scale and rotation, not the list order or depth. Faking one would log an undo step that restores nothing. Reordering therefore logs no action, and the header comment says so, so the gap is explicit rather than surprising. The pending-gesture snapshot (shouldSaveInHistory and the start values) is not touched, so a move in the middle of a drag still produces one TransformChange when the target changes.

Several comments have to follow the new behaviour. The file header gains a sentence about layer moves. The CurrDepth summary must say that a layer move renumbers the stamps and leaves the counter at the highest depth in use. Stamps gets a summary stating its back-to-front order and why hidden stamps keep their slot. The comment in Start notes that the picture stays first and is never renumbered, and GenerateStamp notes that appending makes the new stamp the front layer. The existing lookups are unaffected: appending still makes a new stamp Stamps.Last(), and DestroyAllStamps still leaves only the picture.

Tests should pin down the following cases. After generating two stamps, moving the first ToFront makes it Stamps.Last(), and moving it Forward again returns false. Asking to move PictureStamp returns false and leaves the list unchanged. With the pen active, every move returns false. A stamp passed to DestroyStamp is skipped by Forward and Backward rather than swapped with. A stamp generated after a reorder lands at the end of Stamps, in front. The event fires once per successful move and never on a refused one.

@@ -5,7 +5,9 @@
  * decide the target: a press raycasts the stamp layer to pick one, and a release or absent input
  * clears it. Drag, pinch and twist gestures go to CurrentStampTarget; the transform at the first
  * gesture is saved, and a single TransformChange action is logged when the target changes.
- * Releasing over the trash area deletes the target.
+ * Releasing over the trash area deletes the target. MoveStampLayer moves a stamp one step or all
+ * the way forward or backward among the visible stamps, keeping Stamps in back-to-front order and
+ * renumbering the depths to match; layer moves log no history action.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 		Text
 	}
 
+	/// <summary>
+	/// Ways a stamp can move in the layer order. Forward and Backward step past one visible stamp;
+	/// ToFront and ToBack step past all of them.
+	/// </summary>
+	public enum LayerMoves
+	{
+		Forward,
+		Backward,
+		ToFront,
+		ToBack
+	}
+
 	public Transform StampHolder;
 
 	public Transform StampDefaultPosition;
@@ -34,7 +48,8 @@
 	public GameObject StampPrefab_Text;
 
 	/// <summary>
-	/// Increases by one with each created stamp; ResetDepth sets it back to zero.
+	/// Increases by one with each created stamp; ResetDepth sets it back to zero. A layer move
+	/// renumbers the stamps and leaves it at the highest depth in use.
 	/// </summary>
 	private int CurrDepth;
 
@@ -48,8 +63,18 @@
 	/// </summary>
 	public Stamp LastStampTarget { get; private set; }
 
+	/// <summary>
+	/// Every registered stamp from back to front: PictureStamp first, then the created stamps in
+	/// layer order. Hidden stamps keep their place and get renumbered too, so a hidden stamp that
+	/// is shown again reappears in a matching layer.
+	/// </summary>
 	[HideInInspector]
 	public List<Stamp> Stamps = new List<Stamp>();
+
+	/// <summary>
+	/// Raised with the moved stamp after MoveStampLayer changes the layer order.
+	/// </summary>
+	public event Action<Stamp> OnStampLayerChanged;
 
 	private int StampWidth;
 
@@ -85,7 +110,8 @@
 		if (PictureStamp != null)
 		{
 			// PictureStamp joins Stamps so trySwitchTarget can pick it, but SetTarget never
-			// highlights it or keeps it as the last target.
+			// highlights it or keeps it as the last target. It stays first in the list and is
+			// never moved or renumbered by layer moves.
 			Stamps.Add(PictureStamp);
 		}
 	}
@@ -168,6 +194,7 @@
 		// before calling this method.
 		stamp.SetSpriteWidth(StampWidth);
 		stamp.SetDepth(GetNextDepth());
+		// Appended last, so the new stamp is the front layer.
 		Stamps.Add(stamp);
 		HistoryController.GetInstance.AddAction(HistoryController.ActionTypes.Add, stamp);
 		// Selects the new stamp, unless a pen is active.
@@ -232,6 +259,86 @@
 		{
 			CurrentStampTarget.SetSelected(false);
 		}
+	}
+
+	/// <summary>
+	/// True if the stamp can take the given layer move: the pen is not active, the stamp is a
+	/// visible created stamp, and another visible stamp lies in the direction of the move.
+	/// </summary>
+	public bool CanMoveStampLayer(Stamp stamp, LayerMoves move)
+	{
+		if (!CanInteractWithStamps() || !IsLayerable(stamp))
+		{
+			return false;
+		}
+		int index = Stamps.IndexOf(stamp);
+		if (index < 0)
+		{
+			return false;
+		}
+		return FindNeighbourIndex(index, IsForwardMove(move)) >= 0;
+	}
+
+	/// <summary>
+	/// Same as CanMoveStampLayer for the highlighted selection; false when nothing is selected.
+	/// </summary>
+	public bool CanMoveSelectedStampLayer(LayerMoves move)
+	{
+		if (LastStampTarget == null)
+		{
+			return false;
+		}
+		return CanMoveStampLayer(LastStampTarget, move);
+	}
+
+	/// <summary>
+	/// Moves the highlighted selection in the layer order; false when nothing is selected or the
+	/// move is not possible.
+	/// </summary>
+	public bool MoveSelectedStampLayer(LayerMoves move)
+	{
+		if (LastStampTarget == null)
+		{
+			return false;
+		}
+		return MoveStampLayer(LastStampTarget, move);
+	}
+
+	/// <summary>
+	/// Moves the stamp in the layer order and renumbers the depths. Hidden stamps are stepped over
+	/// rather than swapped with. Returns false and changes nothing when CanMoveStampLayer is
+	/// false. The selection is left as it is.
+	/// </summary>
+	public bool MoveStampLayer(Stamp stamp, LayerMoves move)
+	{
+		if (!CanMoveStampLayer(stamp, move))
+		{
+			return false;
+		}
+		int index = Stamps.IndexOf(stamp);
+		bool forward = IsForwardMove(move);
+		int targetIndex = FindNeighbourIndex(index, forward);
+		if (move == LayerMoves.ToFront || move == LayerMoves.ToBack)
+		{
+			// Keeps stepping until no visible stamp remains in that direction.
+			int nextIndex = targetIndex;
+			while (nextIndex >= 0)
+			{
+				targetIndex = nextIndex;
+				nextIndex = FindNeighbourIndex(targetIndex, forward);
+			}
+		}
+		// Removing first shifts a forward neighbour down by one, so inserting at its old index
+		// places the stamp just in front of it; a backward neighbour does not shift, so the stamp
+		// lands just behind it.
+		Stamps.RemoveAt(index);
+		Stamps.Insert(targetIndex, stamp);
+		RenumberDepths();
+		if (OnStampLayerChanged != null)
+		{
+			OnStampLayerChanged(stamp);
+		}
+		return true;
 	}
 
 	private void OnPress_Always(GameObject go, bool pressed)
@@ -359,6 +466,44 @@
 		return true;
 	}
 
+	private bool IsForwardMove(LayerMoves move)
+	{
+		return move == LayerMoves.Forward || move == LayerMoves.ToFront;
+	}
+
+	private bool IsLayerable(Stamp stamp)
+	{
+		// PictureStamp and stamps hidden by DestroyStamp take no part in layer moves.
+		return stamp != null && stamp != PictureStamp && stamp.enabled && stamp.gameObject.activeSelf;
+	}
+
+	private int FindNeighbourIndex(int index, bool forward)
+	{
+		int step = forward ? 1 : -1;
+		for (int i = index + step; i >= 0 && i < Stamps.Count; i += step)
+		{
+			if (IsLayerable(Stamps[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RenumberDepths()
+	{
+		// Depths restart at one and follow the list, so the front stamp gets the highest depth
+		// and the next generated stamp still lands in front of it.
+		ResetDepth();
+		foreach (Stamp stamp in Stamps)
+		{
+			if (stamp != PictureStamp)
+			{
+				stamp.SetDepth(GetNextDepth());
+			}
+		}
+	}
+
 	private void prepareHistoryAction()
 	{
 		// Only the first gesture of a manipulation takes the snapshot, so one history action
